Changing the current index in the editing history relies on side effects. An out-of-range request on a valid index is stored, then undone by a second index change. HistoryIndexChanged fires although nothing moved, item marks are rewritten and the HistoryIndex property change is raised twice. A refused request should leave everything alone and raise only that property change, once. The "adding" mark passed to HistoryIndexChanged also sticks if a handler throws, and leaks into index changes handlers make during an add. It should describe only the add itself. Valid moves and Reset must behave as today.

The HistoryIndex setter writes the new value into the field first and only then asks OnHistoryIndexChanged whether that value is acceptable. If it is not, and the old index pointed at an item, the handler assigns HistoryIndex back to the old value, which runs the whole setter a second time from inside itself. Validation therefore happens after the fact, and a refusal looks to the rest of the code like a second, perfectly valid move in the opposite direction.

That second move has visible effects. Take four items with the index at 2, and assign 9. The field becomes 9, the range test fails, and the old index 2 is in range, so HistoryIndex is set to 2. The nested pass sees a move from 9 down to 2, walks the loop, marks item 3 undone once more, recomputes both flags and raises HistoryIndexChanged for item 2. Then PropertyChanged for HistoryIndex goes out from the nested setter and again from the outer one. Nothing has moved, yet every listener hears that it has.

ImageWorkbook subscribes to HistoryIndexChanged, so a refused request reaches its handler as if the user has stepped through the history. That handler probably does real work with the image of the item it receives, which makes an event for a move that does not happen more than a cosmetic matter. An event with this name should mean that the index is different now, and I want the code to guarantee that by its shape.

The second awkward point is _isAddingHistory. AddAction sets this field to true, assigns HistoryIndex, and sets it to false again, only so that RaiseHistoryIndexChanged can pick it up when it builds its arguments. It is a method parameter disguised as object state, because a property setter has no room for a second value. The comment beside it admits the cost: if a handler throws, the field is never set back, and from then on a plain index change announces itself as a new edit until the next successful add.

Both problems have the same root. The property setter is the only way to move, so it has to double as validator, rollback mechanism and carrier of context. I give the move a private method of its own, MoveToIndex, which takes the target index and whether the move comes from an add. The setter becomes a one-line call that passes false, and AddAction calls the method directly with true. RaiseHistoryIndexChanged receives the value as an argument, and the field has no reason to exist any more.

Inside MoveToIndex the question of validity comes before any assignment. An unchanged index returns at once, as the setter's comparison does now. An index that belongs to an item is stored, the items are updated, the flags are derived and the event is raised, in exactly that order. The order matters, because the items and flags may have listeners of their own which read HistoryIndex, and today they find the new value in the field already when the first item changes.

The case that needs care is the one where neither the old nor the new index belongs to an item. Reset depends on it: it clears the list and then assigns -1, and with no items the handler takes neither branch, so the value simply stays and PropertyChanged follows. I keep that rule as it is. If the current index is not an item index, the requested value is stored without any event for an item. A stricter rule that refuses everything out of range would leave Reset stuck on its old index.

This also means that a strange value assigned to an empty history, say 5, is still stored, as it is today. I could tighten that, but it is a different question from how a refusal is carried out, and it would change what an assignment gives back. The consequence is that the old index can still lie outside the list when a valid move begins, so the per-item bounds test has to survive. I put it in the small SetUndone helper, where both directions share it.

The two loops also deserve a clearer form. The backward loop counts oldIndex down until it equals newIndex, and the forward loop is then skipped only because its parameter has been altered by the first. That is correct but takes a moment to see. With a separate counter and an if/else, each direction stands alone. A step from 4 to 1 still marks items 4, 3 and 2 undone in that order, and a step from -1 to 0 still activates item 0.

I considered keeping the setter as it is and wrapping the flag in try/finally. That would cure the sticking flag, but it keeps the hidden channel. While the add is being announced, a handler that sets HistoryIndex itself would still have its own move reported as an addition, because the field is true for everything that happens in that window. With a parameter, the nested move passes through the setter and carries false, which is what it is. I count this as a correction and accept the difference.

For refusals I also weigh total silence, returning before any notification. I decide against it. If a control is bound to HistoryIndex and pushes a value that is refused, the control may show the wrong index until it is told to read the property again. The present code does announce the property in that case, so I keep one PropertyChanged for HistoryIndex. The second, identical one adds nothing, and HistoryIndexChanged is left out because no move takes place.

Going back to the four items at index 2, assigning 9 now finds that 9 is no item index while 2 is one, so neither branch runs. The field never holds 9, no item or flag is touched, and a single PropertyChanged goes out. Assigning 3 instead behaves as before: item 3 is reactivated, CanUndoAction is true, CanRedoAction becomes false, HistoryIndexChanged carries item 3 with the adding mark false, and PropertyChanged for HistoryIndex comes last.

The public surface stays the same. HistoryIndex keeps its getter and setter, AddAction and Reset keep their signatures, and the calls ImageWorkbook makes to both go on compiling and giving the same history. Some comments need attention, though. The remark on HistoryIndex should say what happens to a value outside the range, the note about the flag in AddAction would become false, and the explanation of why Reset clears the list first belongs in Reset, next to the line whose position matters.

Tests should pin the refusals first: with a valid index, assigning -1 or the item count leaves the index, the item marks and both flags alone, raises no HistoryIndexChanged and raises PropertyChanged for HistoryIndex exactly once. A second group covers the adding mark: true for an add, false for a following backward move, and still false when the handler for the add throws. A handler that changes the index during an add should see false for its own move. Finally, Reset on a filled history must end at -1 with both flags false and no HistoryIndexChanged.

@@ -63,22 +63,12 @@
         /// <summary>Gets or sets index of the current history item that we are working on.</summary>
         /// <remarks>
         /// This should be in valid range of [0, HistoryItems.Count - 1]
+        /// A value outside this range is refused while the current index is valid.
         /// </remarks>
         public int HistoryIndex
         {
             get { return _historyIndex; }
-
-            set
-            {
-
-                if (value != _historyIndex)
-                {
-                    var oldIndex = _historyIndex;
-                    _historyIndex = value;
-                    OnHistoryIndexChanged(value, oldIndex);
-                    NotifyPropertyChanged("HistoryIndex");
-                }
-            }
+            set { MoveToIndex(value, false); }
         }
 
         #endregion
@@ -104,65 +94,77 @@
 
         #region HANDLERS
 
-        private void OnHistoryIndexChanged(int newIndex, int oldIndex)
-        {
-            // Only an in-range, actual change updates the items and flags. An out-of-range request
-            // falls to the else branch, which writes the old value back through the setter.
-            // Assigning -1 while items exist is reverted this way; Reset clears the list first so
-            // that -1 is kept.
-            if (newIndex >= 0 && newIndex < HistoryItems.Count && newIndex != oldIndex)
-            {
-                if (newIndex < oldIndex)
-                {
-                    // Moving back marks every item above the new index as undone, walking down
-                    // from the old index. For example, 4 to 1 marks items 4, 3 and 2, and leaves
-                    // item 1 active.
-                    for (; oldIndex > newIndex; oldIndex--)
-                    {
-                        if (oldIndex > -1 && oldIndex < HistoryItems.Count)
-                        {
-                            if (HistoryItems[oldIndex].TransportAction != null) HistoryItems[oldIndex].TransportAction.IsInactive = true;
-                            HistoryItems[oldIndex].IsUndone = true;
-                        }
-                    }
-                }
-                // Moving forward re-activates every item above the old index up to and including
-                // the new one. From -1 this starts at item 0. After a backward move this loop does
-                // not run, because oldIndex already equals newIndex.
-                while (oldIndex < newIndex)
-                {
-                    oldIndex++;
-                    if (oldIndex > -1 && oldIndex < HistoryItems.Count)
-                    {
-                        if (HistoryItems[oldIndex].TransportAction != null) HistoryItems[oldIndex].TransportAction.IsInactive = false;
-                        HistoryItems[oldIndex].IsUndone = false;
-                    }
-                }
+        /// <summary>Moves to the given index; isAddingHistory tells listeners that the move comes from a new edit.</summary>
+        private void MoveToIndex(int newIndex, bool isAddingHistory)
+        {
+            if (newIndex == _historyIndex)
+                return;
+
+            if (IsItemIndex(newIndex))
+            {
+                var oldIndex = _historyIndex;
+                _historyIndex = newIndex;
+                UpdateUndoneItems(newIndex, oldIndex);
                 // The flags are derived from the index only after the items are updated, so
                 // listeners see consistent state.
                 CanUndoAction = (HistoryIndex > 0);
                 CanRedoAction = (HistoryIndex < HistoryItems.Count - 1);
-                RaiseHistoryIndexChanged();
-            }
-            else if (oldIndex > -1 && oldIndex < HistoryItems.Count)
-            {
-                //An invalid index was requested, so restore the original value.
-                HistoryIndex = oldIndex;
-            }
+                RaiseHistoryIndexChanged(isAddingHistory);
+            }
+            else if (!IsItemIndex(_historyIndex))
+            {
+                // There is no current item to stay on, as when Reset has cleared the list.
+                _historyIndex = newIndex;
+            }
+
+            // A refused index is announced too, so that a bound control can re-read the kept value.
+            NotifyPropertyChanged("HistoryIndex");
+        }
+
+        private void UpdateUndoneItems(int newIndex, int oldIndex)
+        {
+            if (newIndex < oldIndex)
+            {
+                // For example, 4 to 1 marks items 4, 3 and 2, and leaves item 1 active.
+                for (var i = oldIndex; i > newIndex; i--)
+                    SetUndone(i, true);
+            }
+            else
+            {
+                // The new item is re-activated as well. From -1 this starts at item 0.
+                for (var i = oldIndex + 1; i <= newIndex; i++)
+                    SetUndone(i, false);
+            }
+        }
+
+        private void SetUndone(int index, bool isUndone)
+        {
+            // The old index may lie outside the list, so not every step has an item.
+            if (!IsItemIndex(index))
+                return;
+
+            if (HistoryItems[index].TransportAction != null) HistoryItems[index].TransportAction.IsInactive = isUndone;
+            HistoryItems[index].IsUndone = isUndone;
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < HistoryItems.Count;
         }
         #endregion
 
         #region METHODS
 
-        private void RaiseHistoryIndexChanged()
+        private void RaiseHistoryIndexChanged(bool isAddingHistory)
         {
             // No event is raised for index -1, because there is no item to pass.
             if (HistoryIndexChanged != null && HistoryIndex >= 0)
-                HistoryIndexChanged(this, new HistoryIndexChangedArgs<T>(HistoryItems[HistoryIndex], _isAddingHistory));
+                HistoryIndexChanged(this, new HistoryIndexChangedArgs<T>(HistoryItems[HistoryIndex], isAddingHistory));
         }
 
         public void Reset()
         {
+            // The list is cleared first, because -1 is refused while there is a current item.
             HistoryItems.Clear();
             HistoryIndex = -1;
             CanUndoAction = false;
@@ -260,11 +262,9 @@
             item.SetValues(imageDataObject, image, actionDescription, actionImage, transportAction, sharedTempImagePath);
             HistoryItems.Add(item);
 
-            // The flag is true only during this index change, so HistoryIndexChanged args can tell
-            // a new edit from an undo or redo. It is not reset if a handler throws.
-            _isAddingHistory = true;
-            HistoryIndex = HistoryItems.Count - 1;
-            _isAddingHistory = false;
+            // Marked as an addition, so HistoryIndexChanged args can tell a new edit from an undo
+            // or redo.
+            MoveToIndex(HistoryItems.Count - 1, true);
         }
         #endregion
 
@@ -274,7 +274,6 @@
         /// -1 is the empty state: there is no current item, and neither undo nor redo is possible.
         /// </summary>
         private int _historyIndex = -1;
-        private bool _isAddingHistory;
 
         private bool _canUndoAction;
         private bool _canRedoAction;
